The quick bar and the inspector each have their own gizmo panel. The chosen gizmo tool already carries over from one panel to the other, but the gizmo size, the 2D toggle and the local toggle do not. After a change in one panel, the other keeps showing the old value, and the next click on its stale toggle may ask for what is already in force. Make these three settings follow each other across both panels, in either direction. A change that is carried over should not be applied a second time or repeat the XR warnings, and the panels should start out as they do today.

The gizmo setup runs twice, once for the quick bar panel and once for the inspector panel, and each run gets a control and the button that opens it. Nothing passed to either run refers to the other one. The size slider, the 2D toggle and the local toggle each get a value-changed callback that acts on its own event and leaves no record behind, so the second panel has no way to learn that the first one changed anything.

The gizmo tool itself does not have this problem. A poll checks every 150 ms and ends in ChangeGizmoTo(currentGizmo) when the tool differs from the one the panel last recorded, so a tool picked in one panel shows up in the other. The file's opening comment describes that as the general rule for two-way controls: a callback pushes user input out and a poll pulls state back in. The size, 2D and local controls have only the first half of that pair, and the missing second half is the cause.

A concrete case on XR shows the effect. At setup the size slider goes from 0.5 to 2 in both panels. If I drag the quick bar slider to 1.5, ChangeGizmoSize(1.5) runs and the gizmo takes that size, but the inspector slider still stands at 2. Nothing corrects it later. With the new lines the quick bar callback records 1.5, and the inspector panel's next poll sets its own slider to 1.5.

The toggles are more awkward, because a toggle can only be flipped. Say both 2D toggles start off and I switch the quick bar one on. The inspector one still reads off, so clicking it asks for 2D again when 2D is already in force, and getting back to 3D from there takes two clicks. Once the toggle is mirrored, it reads on within about 150 ms, and a single click turns 2D off for both panels.

The tool poll reads its state from TransformGizmoAPI, and the obvious parallel would be to read size, 2D and local from there as well. I don't know that it exposes those values, and I would rather not build on members that still have to be checked. Both panels are wired from the same method, so a small object created there and handed to both runs is enough to hold what the two of them need to agree on.

Another option is to have each callback write straight into the other panel's control. That works for two panels, but every setup would then need to know its counterpart, and each write would raise the other control's change event and apply the same value again. A shared record with a poll keeps each run ignorant of the other, and it matches how the rest of this inspector code is described as working.

I keep the record in an object created during registration and not in static fields on the class. Static fields can survive from one play session to the next in the editor when domain reload is switched off, and a leftover size from the previous session would then be pushed into fresh sliders. An object made beside the two setup calls always starts empty and lives exactly as long as the callbacks that hold it.

Starting empty matters, so the three values are nullable and stay null until a change event reports something. If I gave them ordinary defaults, the poll would force false into a toggle whose layout starts it on, or force an arbitrary size into a slider. With null meaning that no panel has changed this yet, the poll leaves the control alone. An unlisted platform, where the slider keeps 0.5 and no event fires, therefore keeps exactly what it has now.

Each callback first compares the incoming value with the shared one and returns when they match. Without that check, a mirrored assignment would raise the change event in the receiving panel and go through to the gizmo again. The comparison between a nullable and a plain value is false while the shared value is null, so the very first change always gets through. After that, a user's change normally differs from the record, because the control was last set to the record.

The check has one small consequence at startup that I want to be plain about. Today both setup runs raise the slider from 0.5 to the platform size, so on XR ChangeGizmoSize(2) is called twice in a row. With the shared record the first run stores 2 and applies it, and the second run finds 2 already stored and returns. The gizmo ends up at the same size after one call. The comment above the first slider assignment has to say this, since it currently describes every run as resizing.

On XR the 2D toggle does nothing but log a warning, and I put the check ahead of the platform switch so that a mirrored toggle doesn't log it once more. The value is still recorded on XR, because the toggle the user clicked stays flipped there today, and two panels that disagree about it would be no better. The local toggle gets the same treatment, again before its platform switch, so the two behave alike.

For the pull side I assign the value property and don't use SetValueWithoutNotify. The slider and toggles sit inside wrapper controls that probably listen to the change event for their own visuals, such as a highlighted state, and a silent write could leave those behind. Assigning a value equal to the current one raises no event, so the poll costs next to nothing while the panels agree, and the check in the callback absorbs the event when they don't.

A few edge cases are worth walking through. During a drag, the panel being dragged records every change event, so its own poll writes back the value it already shows and doesn't fight the pointer. If someone clicks the stale toggle in the other panel before its poll runs, the click lands on the value already shared and is ignored, which leaves both panels agreeing. The sliders are the same kind of control and probably share one range; if they did not, clamping could leave the two showing different numbers.

A test should pin down both directions: change the size, 2D and local controls in one panel, let a poll pass, and check that the other panel shows the same values, then repeat from the other side. It should also check that one user change reaches the gizmo once, that XR logs one warning per click and none for the mirrored toggle, and that an untouched pair of panels keeps its starting values after several polls. The only caller runs GUIInspectorStaticData.RegisterStaticDataCallbacks() with no arguments, and that signature doesn't change.

@@ -6,6 +6,8 @@
  * ms), which pulls state back into the control. This lets the selection change without any
  * callback being registered again. The gizmo setup runs twice, once for the quick bar panel and
  * once for the inspector panel, and each run has its own button map and ChangeGizmoTo closure.
+ * Both runs share one SharedGizmoSettings object, through which the size, 2D and local controls
+ * of the two panels follow each other.
  * RegisterStaticDataCallbacks is the only entry point.
  */
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
 {
    public static class GUIInspectorStaticData
    {
+        // The gizmo settings that the quick bar panel and the inspector panel have in common. The
+        // change callbacks of both panels write here, and a poll in each panel reads from here.
+        // A value stays null until one of the panels reports a change. Until then the poll leaves
+        // the matching control as it is.
+        private sealed class SharedGizmoSettings
+        {
+            // Last size reported by either size slider.
+            public float? Size;
+            
+            // Last state reported by either 2D toggle.
+            public bool? Is2D;
+            
+            // Last state reported by either local toggle.
+            public bool? IsLocal;
+        }
+
         internal static void RegisterStaticDataCallbacks()
         {
             RegisterSubheaderInspectorCallbacks();
@@ -103,8 +121,19 @@
             UIToolkitElements.OpenGizmoHandlersQB.Add(UIToolkitElements.GizmoQuickBarControlQB);
             UIToolkitElements.OpenGizmoHandlersInspector.Add(UIToolkitElements.GizmoQuickBarControlInspector);
             
-            RegisterGizmoCallbacks(UIToolkitElements.GizmoQuickBarControlQB, UIToolkitElements.OpenGizmoHandlersQB);
-            RegisterGizmoCallbacks(UIToolkitElements.GizmoQuickBarControlInspector, UIToolkitElements.OpenGizmoHandlersInspector); 
+            // Both panels get the same settings object, so a size, 2D or local change made in one
+            // of them also shows in the other. It is created here and not kept in a static field,
+            // so every registration starts without values from an earlier one.
+            SharedGizmoSettings sharedSettings = new();
+            
+            RegisterGizmoCallbacks(
+                UIToolkitElements.GizmoQuickBarControlQB,
+                UIToolkitElements.OpenGizmoHandlersQB,
+                sharedSettings);
+            RegisterGizmoCallbacks(
+                UIToolkitElements.GizmoQuickBarControlInspector,
+                UIToolkitElements.OpenGizmoHandlersInspector,
+                sharedSettings);
             
             UIToolkitElements.OpenGizmoHandlersQB.Button.clicked += () =>
             {
@@ -151,16 +180,26 @@
 
         private static void RegisterGizmoCallbacks(
             GizmoQuickBarControl control,
-            WelveNia.InputControls.Buttons.IconButtonWithLabel buttonThatOpensTheControl)
+            WelveNia.InputControls.Buttons.IconButtonWithLabel buttonThatOpensTheControl,
+            SharedGizmoSettings sharedSettings)
         {
             // This value is set before the change callback exists, so it does not resize the
             // gizmo. The platform assignment below runs after registration and does resize it: on
             // XR the value goes from 0.5 to 2 and ChangeGizmoSize(2) fires. An unlisted platform
-            // keeps 0.5, and because the value does not change, nothing fires.
+            // keeps 0.5, and because the value does not change, nothing fires. The panel that is
+            // set up second reaches a size that is already shared, so it does not resize again.
             control.GizmoSizeSlider.BasicSlider.value = .5f;
             
             control.GizmoSizeSlider.BasicSlider.RegisterValueChangedCallback(evt =>
             {
+                // The size is already shared when the mirroring poll below sets the slider. The
+                // panel where the change was made has applied it by then.
+                if (sharedSettings.Size == evt.newValue)
+                {
+                    return;
+                }
+                
+                sharedSettings.Size = evt.newValue;
                 TransformGizmoAPI.ChangeGizmoSize(evt.newValue);
             });
             
@@ -174,6 +213,15 @@
             
             control.Gizmo2DToggle.Toggle.RegisterValueChangedCallback(evt =>
             {
+                // A state mirrored from the other panel is already applied. Returning before the
+                // switch also keeps XR from logging its warning a second time.
+                if (sharedSettings.Is2D == evt.newValue)
+                {
+                    return;
+                }
+                
+                sharedSettings.Is2D = evt.newValue;
+                
                 // ComputerEditor, ComputerStandalone and any unlisted platform share the default
                 // branch. Only XR logs a warning instead of switching to a 2D gizmo.
                 switch (AppConfig.Platform)
@@ -191,6 +239,14 @@
             
             control.GizmoLocalToggle.Toggle.RegisterValueChangedCallback(evt =>
             {
+                // Same check as for the 2D toggle: a mirrored state is not applied again.
+                if (sharedSettings.IsLocal == evt.newValue)
+                {
+                    return;
+                }
+                
+                sharedSettings.IsLocal = evt.newValue;
+                
                 switch (AppConfig.Platform)
                 {
                     case Platform.ComputerEditor:
@@ -227,6 +283,27 @@
                 }
                 
                 ChangeGizmoTo(currentGizmo);
+            }).Every(150);
+
+            // Every 150 ms, copies the shared size, 2D and local settings into this panel. Setting
+            // a control to the value it already has raises no change event. When the value does
+            // differ, the callbacks above see that it is already shared and do not apply it again.
+            buttonThatOpensTheControl.schedule.Execute(() =>
+            {
+                if (sharedSettings.Size.HasValue)
+                {
+                    control.GizmoSizeSlider.BasicSlider.value = sharedSettings.Size.Value;
+                }
+                
+                if (sharedSettings.Is2D.HasValue)
+                {
+                    control.Gizmo2DToggle.Toggle.value = sharedSettings.Is2D.Value;
+                }
+                
+                if (sharedSettings.IsLocal.HasValue)
+                {
+                    control.GizmoLocalToggle.Toggle.value = sharedSettings.IsLocal.Value;
+                }
             }).Every(150);
 
             control.GizmoMoveButton.Button.clicked += () => ChangeGizmoTo(TransformGizmoType.Move);
